DeviceGetMonitor reads voltage, current and power from the instruments' text replies using the PC's current regional settings. On a machine whose culture uses ',' as the decimal separator and '.' for grouping, a reply like "12.5" is silently read as 125. Replies in exponent form can fail outright and return -1. Every reading should be parsed the same way on every PC, with '.' as the decimal separator, so monitor values no longer depend on where the software runs. Anything that is not a plain number should still end in -1.

DeviceGetMonitor turns instrument replies into doubles in two ways. Most branches call Convert.ToDouble on the whole reply or on one field of a split reply. The Series 10 branch calls double.Parse with NumberStyles.Float. Neither passes a format provider, so both use the current culture of the calling thread. The instruments answer in plain ASCII with '.' as the decimal separator, whatever the PC they are attached to. How a reading comes out therefore depends on the Windows regional settings, which have nothing to do with the device.

The failure is quiet, which is the worst part. Convert.ToDouble(string) parses with NumberStyles.Float together with AllowThousands. Under a culture where '.' is the group separator and ',' the decimal separator, "12.5" is accepted as a grouped integer and gives 125. Take a Type 0 Series 3 handle whose STATUS? reply is "a,b,12.5,0.4". Today on such a PC, GetVoltage becomes 125, GetCurrent 4 and GetPower 500, and the method returns a positive result. With invariant parsing the values are 12.5, 0.4 and 5, which is what the instrument meant.

The Series 10 path fails the other way. NumberStyles.Float has no thousands flag, so under the same culture a reply such as "1.5E+01;2.0E-01;3.0E+00" throws FormatException on the first field. The method then ends in the catch and returns -1, and the caller gets no reading at all. With invariant parsing the same reply gives 15, 0.2 and 3. On an English-language PC both forms already parse correctly, and they keep the same values.

I want one rule for every reading in the method. I am adding a small private helper, mParseReading, named in the same m-prefixed style as mDeviceWrite and mDeviceRead. It calls double.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. Every Convert.ToDouble call and the three Series 10 double.Parse calls in DeviceGetMonitor then go through it. That covers the retry-aware voltage and current reads of Series 6/7, the comma-split replies of Series 2, 3, 4, 1/11, 8 and 9, and the ';'-split replies of Series 5 and 10. It also covers the single-value reads of Type 1 Series 2 and 3 and the ';'-split reply of Type 1 Series 4/5. System.Globalization is already imported, so no new using is needed.

There are two simpler options I am not taking. One is to pass CultureInfo.InvariantCulture to each Convert.ToDouble call. That would scatter the same decision across twenty-seven call sites and leave Series 10 using a different style. It would also keep AllowThousands, under which "1,5" in the invariant culture becomes 15 without complaint. The other is to switch Thread.CurrentThread.CurrentCulture inside the lock. That affects everything else running on the caller's thread, including the log lines built with ToString, and it is easy to leave in the wrong state if something throws.

NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. A line end left on the reply by mDeviceRead is therefore still accepted, just as it is today. An exponent form like "1.23E+00" also parses, which is what SCPI-style instruments commonly return.

One detail of Convert.ToDouble needs care: for a null string it returns 0 rather than throwing. For the split branches this cannot matter, because Split never yields null elements and a null reply already throws at Split. For the whole-reply branches, a read that reports success but leaves a null string would probably be a driver quirk. I still keep that case identical, and the helper returns 0.0 for null.

What a caller can notice is limited to readings whose text depends on culture. On any culture, a reply that carries a ',' inside a single numeric field is no longer taken as a thousands group. It now throws, and DeviceGetMonitor returns -1 instead of a misread value. The same holds for ',' as a decimal separator: on a comma-decimal PC, "12,5" used to parse as 12.5 and now ends in -1. The instruments do not send that form, so this only turns a silent guess into a visible failure. Everything else in the method stays as it is. That includes the commands, the retry reads in the Series 6/7 branch, the order in which GetVoltage, GetCurrent and GetPower are assigned, and power being the product of the two readings in the branches that compute it.

The partial-update behaviour that the summary comment describes also stays. If the voltage field parses and the current field throws, GetVoltage keeps its new value while the method returns -1. Type 1 Series 4/5 still parses whenever the reply has at least two ';' fields, regardless of num. Those branches only change which parser they call.

DeviceSetOff parses nothing, so it stays untouched. The Type 1 Series 1 driver path copies doubles straight from MONITOR_DATA and needs nothing either. Its log line still formats those values with the current culture, but that is a log text, not a reading, and I leave it alone. I am extending the DeviceGetMonitor summary with one sentence saying that readings use '.' as the decimal separator independent of the PC's regional settings. The comment at the catch about parse failures stays true as written.

A test should set the thread culture to one with ',' as the decimal separator, for example de-DE, and check four things. "12.5" must read as 12.5. "1.5E+01" must read as 15. "12.5\r\n" must read as 12.5. "12,5" must throw. Because the helper is private, the test probably has to reach it by reflection, or the test project needs internals access that still has to be checked. A second case worth pinning down is null giving 0.0, so the Convert.ToDouble behaviour stays guarded. Through DeviceGetMonitor itself, the culture-switched run should give 12.5, 0.4 and 5 for the Series 3 example, and 15, 0.2 and 3 for the Series 10 example. That needs a device or a stand-in for mDeviceRead, which the existing driver tests may not provide yet.

@@ -194,10 +194,28 @@
 		}
 
 		/// <summary>
+		/// Reads one number from an instrument reply. Instruments answer with '.' as the decimal
+		/// separator whatever the regional settings of the PC, so the text is parsed with the
+		/// invariant culture rather than the current one. Leading and trailing white space, such
+		/// as a line end left on the reply, is allowed. A null text gives 0, matching
+		/// Convert.ToDouble. Text that is not a number throws, so the caller still ends in its
+		/// catch and returns -1.
+		/// </summary>
+		private double mParseReading(string text)
+		{
+			if (text == null)
+			{
+				return 0.0;
+			}
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The ref values are overwritten only when a read succeeds and parses. Otherwise they keep
 		/// what the caller passed in. If parsing throws part-way, fields assigned before the
 		/// failing one stay changed while the method returns -1. A short reply reaches the catch
-		/// through an out-of-range array index, and also returns -1.
+		/// through an out-of-range array index, and also returns -1. Every reading is parsed with
+		/// '.' as the decimal separator, independent of the regional settings of the PC.
 		/// </summary>
 		public int DeviceGetMonitor(int DeviceID, int ch, ref double GetCurrent, ref double GetVoltage, ref double GetPower)
 		{
@@ -241,14 +259,14 @@
 								// the query again.
 								if (num > 0)
 								{
-									GetVoltage = Convert.ToDouble(textToWrite);
+									GetVoltage = this.mParseReading(textToWrite);
 								}
 								else
 								{
 									num = this.mDeviceRead(DeviceID, ref textToWrite);
 									if (num > 0)
 									{
-										GetVoltage = Convert.ToDouble(textToWrite);
+										GetVoltage = this.mParseReading(textToWrite);
 									}
 								}
 								// The current query reuses the interface choice made for voltage.
@@ -264,7 +282,7 @@
 								num = this.mDeviceRead(DeviceID, ref textToWrite);
 								if (num > 0)
 								{
-									GetCurrent = Convert.ToDouble(textToWrite);
+									GetCurrent = this.mParseReading(textToWrite);
 									// Power is the product of the two readings. If the voltage
 									// read failed, GetVoltage still holds its value from entry,
 									// and that value is used here.
@@ -275,7 +293,7 @@
 									num = this.mDeviceRead(DeviceID, ref textToWrite);
 									if (num > 0)
 									{
-										GetCurrent = Convert.ToDouble(textToWrite);
+										GetCurrent = this.mParseReading(textToWrite);
 										GetPower = GetCurrent * GetVoltage;
 									}
 								}
@@ -312,9 +330,9 @@
 									{
 										','
 									});
-									GetVoltage = Convert.ToDouble(array[0]);
-									GetCurrent = Convert.ToDouble(array[1]);
-									GetPower = Convert.ToDouble(array[2]);
+									GetVoltage = this.mParseReading(array[0]);
+									GetCurrent = this.mParseReading(array[1]);
+									GetPower = this.mParseReading(array[2]);
 								}
 							}
 							else if (ControlRegulation.m_DeviceHandle[DeviceID].Series == 3)
@@ -331,8 +349,8 @@
 									{
 										','
 									});
-									GetVoltage = Convert.ToDouble(array[2]);
-									GetCurrent = Convert.ToDouble(array[3]);
+									GetVoltage = this.mParseReading(array[2]);
+									GetCurrent = this.mParseReading(array[3]);
 									GetPower = GetVoltage * GetCurrent;
 								}
 							}
@@ -347,8 +365,8 @@
 									{
 										','
 									});
-									GetVoltage = Convert.ToDouble(array[2]);
-									GetCurrent = Convert.ToDouble(array[3]);
+									GetVoltage = this.mParseReading(array[2]);
+									GetCurrent = this.mParseReading(array[3]);
 									GetPower = GetVoltage * GetCurrent;
 								}
 							}
@@ -365,8 +383,8 @@
 									{
 										','
 									});
-									GetVoltage = Convert.ToDouble(array[2]);
-									GetCurrent = Convert.ToDouble(array[3]);
+									GetVoltage = this.mParseReading(array[2]);
+									GetCurrent = this.mParseReading(array[3]);
 									GetPower = GetVoltage * GetCurrent;
 								}
 							}
@@ -381,8 +399,8 @@
 									{
 										','
 									});
-									GetVoltage = Convert.ToDouble(array[2]);
-									GetCurrent = Convert.ToDouble(array[3]);
+									GetVoltage = this.mParseReading(array[2]);
+									GetCurrent = this.mParseReading(array[3]);
 									GetPower = GetVoltage * GetCurrent;
 								}
 							}
@@ -413,9 +431,9 @@
 									{
 										','
 									});
-									GetVoltage = Convert.ToDouble(array[0]);
-									GetCurrent = Convert.ToDouble(array[1]);
-									GetPower = Convert.ToDouble(array[2]);
+									GetVoltage = this.mParseReading(array[0]);
+									GetCurrent = this.mParseReading(array[1]);
+									GetPower = this.mParseReading(array[2]);
 								}
 							}
 							else if (ControlRegulation.m_DeviceHandle[DeviceID].Series == 5)
@@ -431,9 +449,9 @@
 									{
 										';'
 									});
-									GetVoltage = Convert.ToDouble(array[0]);
-									GetCurrent = Convert.ToDouble(array[1]);
-									GetPower = Convert.ToDouble(array[2]);
+									GetVoltage = this.mParseReading(array[0]);
+									GetCurrent = this.mParseReading(array[1]);
+									GetPower = this.mParseReading(array[2]);
 								}
 							}
 							else if (ControlRegulation.m_DeviceHandle[DeviceID].Series == 10)
@@ -447,9 +465,9 @@
 									{
 										';'
 									});
-									GetVoltage = double.Parse(array[0], NumberStyles.Float);
-									GetCurrent = double.Parse(array[1], NumberStyles.Float);
-									GetPower = double.Parse(array[2], NumberStyles.Float);
+									GetVoltage = this.mParseReading(array[0]);
+									GetCurrent = this.mParseReading(array[1]);
+									GetPower = this.mParseReading(array[2]);
 								}
 							}
 						}
@@ -565,14 +583,14 @@
 								num = this.mDeviceRead(DeviceID, ref textToWrite);
 								if (num > 0)
 								{
-									GetVoltage = Convert.ToDouble(textToWrite);
+									GetVoltage = this.mParseReading(textToWrite);
 								}
 								textToWrite = "MEAS:CURR?";
 								num = this.mDeviceWrite(DeviceID, textToWrite);
 								num = this.mDeviceRead(DeviceID, ref textToWrite);
 								if (num > 0)
 								{
-									GetCurrent = Convert.ToDouble(textToWrite);
+									GetCurrent = this.mParseReading(textToWrite);
 									GetPower = GetVoltage * GetCurrent;
 								}
 							}
@@ -583,14 +601,14 @@
 								num = this.mDeviceRead(DeviceID, ref textToWrite);
 								if (num > 0)
 								{
-									GetVoltage = Convert.ToDouble(textToWrite);
+									GetVoltage = this.mParseReading(textToWrite);
 								}
 								textToWrite = "MEAS:CURR?";
 								num = this.mDeviceWrite(DeviceID, textToWrite);
 								num = this.mDeviceRead(DeviceID, ref textToWrite);
 								if (num > 0)
 								{
-									GetCurrent = Convert.ToDouble(textToWrite);
+									GetCurrent = this.mParseReading(textToWrite);
 									GetPower = GetVoltage * GetCurrent;
 								}
 							}
@@ -610,8 +628,8 @@
 								// fields, not on the read result in num.
 								if (array.Length > 1)
 								{
-									GetVoltage = Convert.ToDouble(array[0]);
-									GetCurrent = Convert.ToDouble(array[1]);
+									GetVoltage = this.mParseReading(array[0]);
+									GetCurrent = this.mParseReading(array[1]);
 									GetPower = GetVoltage * GetCurrent;
 								}
 							}
